The application group options (keywords, category, app name) take their caption, display text and help text from the resources the first time anyone asks for the list, and keep those strings for the life of the process. If the UI language changes afterwards, every dialog opened later still offers the options in the old language. The options should always read in the current UI language, including ones a view model already holds. Texts assigned explicitly must stay as assigned, and an option kept in a hash-based collection must still be found after a language switch.

The list behind AppGroupOptions is built on the first call and stored in the static field appGroupOptions. While it is built, each option gets its Caption, DisplayName and, except for the app name option, InfoText from Resources through an object initializer, and those are plain auto-properties. So the strings are copied once, in whatever language is current at that moment. The comment in the getter says as much: a later culture change is not reflected. The comment beside the construction adds that nothing needs rebuilding unless the options start being translated.

The texts already come from resource properties, so translating them is plainly anticipated. What is missing is that the copy goes stale. The cause is not the cached list itself, since the set of options is fixed: three entries with three content types. The cause is that language-dependent strings are frozen inside those entries.

One way out is to throw the list away when the culture changes, or to keep one list per culture. I decide against it because the option objects outlive the list. AppGroupInfoViewModel holds one in its BasedOn, and AddEditAppGroupViewModel keeps a selected option and copies the list into its own collection. With a second set of objects in another language, a held option would differ in Caption and DisplayName from its counterpart in the new list, and Equals takes both into account. A combobox filled from the new list would then fail to recognise the old selection.

Keeping one set of objects and making their texts live avoids that. Each option stores a Func<string> for each text, and the property getter calls it. The built-in options get lambdas that read the resource property, so the lookup happens on every read. The list stays cached, the instances stay the same, and a view model that already holds one sees the new language without fetching anything again.

The setters have to remain, because they are public and other code may build an option with an object initializer. Assigning a text stores a lambda that returns exactly that value, so an assigned string stays fixed whatever the language does. Assigning null gives null back, and a text that was never assigned also reads as null, because the small helper checks for a missing source. That last case matters for the app name option: it has no InfoText today, it gets no source for one, and it keeps returning null.

Take an example, supposing the resources hold "Keywords" for English and "Stichwörter" for German. The list is first read in English, then the UI culture becomes German. Under the present lines, Caption of the ContentType.Keyword option is the string stored at construction, so it still gives "Keywords". Under the new lines the getter runs the lambda, which asks Resources at that moment and gives "Stichwörter". An option that somebody builds with Caption = "Custom" gives "Custom" before and after, under both versions.

Live texts create one new problem, in GetHashCode. It currently mixes Type with the hashes of Caption and DisplayName. That is tolerable while the strings are frozen, but once they follow the language, the hash of an option would change while it sits in a dictionary or set. In the example above, an option added under English would be filed by the hash of "Keywords" and looked up by the hash of "Stichwörter", and the lookup would almost certainly miss. UI selection controls may well keep selected items in such a collection, so this is more than a theoretical worry.

I therefore base the hash on Type alone. Equal options necessarily have the same Type, so equal objects still have equal hashes. Among the three built-in entries the types are all different, so nothing is lost in distribution. Two hand-made options with the same Type and different captions now share a hash, which is legal and costs one extra Equals call. The numeric hash values do change, but nothing sensible stores those.

Equality itself I leave alone. It compares Type, Caption and DisplayName, and narrowing it to Type would make a hand-made option with its own caption equal to the built-in one, which nobody asks for. What shifts is when the texts are compared: a built-in option is compared by how it reads now. So an option holding fixed English strings matches the built-in one in English and stops matching in German. That follows directly from live texts, and I note it in the comment on Equals.

There are limits to this. The class raises no change notification, so text already drawn on screen stays until the view reads the property again; a dialog opened afterwards is right. AddEditAppGroupViewModel also copies Caption into ContentLabelText, and that copy is refreshed only when the view model assigns it again. I also rely on the Resources properties following the current UI culture, as generated resource classes probably do here; if some code pins the culture on Resources, the options follow that pin instead, which is still consistent with the rest of the UI.

The cost of a lookup on each read is small: three options, and a handful of reads when a dialog binds to them. The lazy construction without a lock stays harmless for the reason the comment gives, since two lists built at once hold equivalent entries. The lambdas for the built-in options capture nothing, so they bring no lifetime concerns either.

A test should read the list under one UI culture, keep the keyword option, switch the culture, and check that its Caption, DisplayName and InfoText equal what Resources gives now. It needs a culture that really has translated resources, otherwise it proves nothing. It should also put an option into a HashSet before the switch and find it afterwards, check that the app name option's InfoText is null, and check that an explicitly assigned Caption survives the switch unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Stores.Properties;
@@ -13,9 +14,25 @@
         #region appGroupOptions
 
         // appGroupOptions caches the list of app group options stored as a static property.
-        // perhaps a bit overkill, but since it is readonly, creating it once and returning
-        // a pointer back several time makes sense.
+        // the set of options never changes, so it is created once and shared.  the entries
+        // look their texts up on every read, so the cached list follows the UI language.
         private static List<AppGroupOptionType> appGroupOptions = null;
+
+        #endregion
+
+        #region Text sources
+
+        // Each text is held as a way to obtain it rather than as a string.  The built-in
+        // options read the resource every time; an assigned text is returned as it is.
+        // A null source means that the text was never set.
+        private Func<string> captionSource;
+        private Func<string> displayNameSource;
+        private Func<string> infoTextSource;
+
+        private static string ReadText(Func<string> source)
+        {
+            return source != null ? source() : null;
+        }
 
         #endregion
 
@@ -26,15 +43,27 @@
         /// <summary>
         /// Gets or sets the description to be used in apps & desktops home page.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return ReadText(captionSource); }
+            set { captionSource = () => value; }
+        }
         /// <summary>
         /// Gets or sets the text displayed in the combobox.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return ReadText(displayNameSource); }
+            set { displayNameSource = () => value; }
+        }
         /// <summary>
         /// Gets or sets the info text.
         /// </summary>
-        public string InfoText { get; set; }
+        public string InfoText
+        {
+            get { return ReadText(infoTextSource); }
+            set { infoTextSource = () => value; }
+        }
 
         /// <summary>
         /// Gets the list of app group options.
@@ -42,20 +71,37 @@
         public static List<AppGroupOptionType> AppGroupOptions
         {
             // The list is built lazily without locking, so two threads may build it twice; both
-            // copies are equivalent, so this is harmless. Resource strings are read once, so a
-            // later culture change is not reflected.
+            // copies are equivalent, so this is harmless. Resource strings are read each time a
+            // text is asked for, so a later culture change is reflected.
             get
             {
                 // appGroupOptions is typically null the first time AppGroupOptions is called.
                 List<AppGroupOptionType> options = appGroupOptions;
                 if (options == null)
                 {
-                    // build our app group options.  this doesn't need to be rebuilt...
-                    // unless we start translating it.
+                    // build our app group options.  this doesn't need to be rebuilt when the
+                    // language changes, because the entries only know where to read their texts.
                     options = new List<AppGroupOptionType>();
-                    options.Add(new AppGroupOptionType { Caption = Resources.ManageAppGroup_AppGroupOptions_Keywords, DisplayName = Resources.ManageAppGroup_AppGroupOptions_Keywords_DisplayText, Type = ContentType.Keyword, InfoText = Resources.ManageAppGroup_AppGroupOptions_Keywords_HelpText });
-                    options.Add(new AppGroupOptionType { Caption = Resources.ManageAppGroup_AppGroupOptions_Category, DisplayName = Resources.ManageAppGroup_AppGroupOptions_Category_DisplayText, Type = ContentType.Category, InfoText = Resources.ManageAppGroup_AppGroupOptions_Category_HelpText });
-                    options.Add(new AppGroupOptionType { Caption = Resources.ManageAppGroup_AppGroupOptions_Names, DisplayName = Resources.ManageAppGroup_AppGroupOptions_Names_DisplayText, Type = ContentType.AppName});
+                    options.Add(new AppGroupOptionType
+                    {
+                        Type = ContentType.Keyword,
+                        captionSource = () => Resources.ManageAppGroup_AppGroupOptions_Keywords,
+                        displayNameSource = () => Resources.ManageAppGroup_AppGroupOptions_Keywords_DisplayText,
+                        infoTextSource = () => Resources.ManageAppGroup_AppGroupOptions_Keywords_HelpText
+                    });
+                    options.Add(new AppGroupOptionType
+                    {
+                        Type = ContentType.Category,
+                        captionSource = () => Resources.ManageAppGroup_AppGroupOptions_Category,
+                        displayNameSource = () => Resources.ManageAppGroup_AppGroupOptions_Category_DisplayText,
+                        infoTextSource = () => Resources.ManageAppGroup_AppGroupOptions_Category_HelpText
+                    });
+                    options.Add(new AppGroupOptionType
+                    {
+                        Type = ContentType.AppName,
+                        captionSource = () => Resources.ManageAppGroup_AppGroupOptions_Names,
+                        displayNameSource = () => Resources.ManageAppGroup_AppGroupOptions_Names_DisplayText
+                    });
 
                     appGroupOptions = options;
                 }
@@ -75,7 +121,8 @@
 
         /// <summary>
         /// Equality compares Type, Caption and DisplayName, not InfoText, so BasedOn treats
-        /// matching options as equal even when they are different instances.
+        /// matching options as equal even when they are different instances. The texts are
+        /// compared as they read at the time of the call, in the current UI language.
         /// </summary>
         protected bool Equals(AppGroupOptionType other)
         {
@@ -94,13 +141,9 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hashCode = (int)Type;
-                hashCode = (hashCode * 397) ^ (Caption != null ? Caption.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DisplayName != null ? DisplayName.GetHashCode() : 0);
-                return hashCode;
-            }
+            // Caption and DisplayName are left out on purpose: they change with the UI language,
+            // and the hash code must not change while an option sits in a hashed collection.
+            return (int)Type;
         }
 
         #endregion
